When the player sells the last mount of a rarity from the detail screen, the screen jumps to the lowest rarity that still has mounts, however far that is from the one just sold. Someone clearing out high-rarity mounts keeps getting thrown back to the bottom tab. The screen should move to the closest rarity that still has mounts, preferring the lower one when two are equally close.

When the shown mount is sold and its rarity has nothing left, `GetShowingItemDataIndex` reports a start below 0 and `NotifySellMount` looks for another rarity. It does that by counting `i` from 1 up to `GetGDSMaxRareLv()`, skipping `rareLv`, and stopping at the first rarity that has items. The rarity just sold plays no part in the order, only in the skip. So the choice always leans to the bottom of the scale, which is at odds with how the same method treats a sale inside a rarity, where the summary describes staying at the same index or the one before it.

I want the search to walk outwards from `rareLv` instead: one step away, then two, and so on, trying the lower side and then the higher side at each distance. Suppose the maximum is 5, a player sells the only rarity 4 mount, and rarities 1 and 3 still have items. The present loop asks about 1 first and settles there. Walking outwards asks about 3 first and stays next to where the player was. With items only in 1 and 5, the present loop again gives 1, while the new one tries 3, finds it empty, tries 5 and picks it.

Ties need a rule. Selling the last rarity 3 mount with items in 2 and 4 gives 2 today, and preferring the lower side keeps that answer, so the result differs only where some other rarity really is closer. I considered keeping the ascending loop and remembering the candidate with the smallest distance, but `prevRarelvStartIdx` and `prevRarelvEndIdx` are overwritten on every query, so the best start would need its own variable. Visiting rarities in order of distance lets the first hit be the answer, and the line that copies `prevRarelvStartIdx` into `dealIndex` stays correct as it is.

The bounds matter because either side can run off the scale. The lower candidate is only queried when it is at least 1, the higher one only when it does not exceed the maximum, so no rarity outside the range is passed to the list. With a sold rarity inside the range, the furthest other one is at most the maximum minus one step away, so counting steps up to the maximum covers everything. If every other rarity is empty, `prevRarelvStartIdx` is still negative and `checkRareLv` still -1, the same outcome the present loop leaves in that case. The summary's sentence about searching from 1 up becomes false and has to be reworded too.

A test should pin the rarity 4 case with items in 1 and 3, the tie around 3, a sale at each end of the scale, and the case where nothing remains. `MountListTabPane` only hands `Init` a mount id and a callback, so it needs no change. I am assuming `GetShowingItemDataIndex` is a plain query whose call order has no side effects; that is probably so, but it should be checked in the list control.

@@ -76,8 +76,10 @@
         /// If the sold mount is not the one shown, it is only removed from the list. Otherwise a
         /// replacement is chosen in the same rarity: the same index if still visible, else the one
         /// before, else the first. For example, if index 4 is sold and the tab now covers 0 to 3,
-        /// index 3 is chosen. If that rarity is empty, the first other rarity from 1 up with items
-        /// is used.
+        /// index 3 is chosen. If that rarity is empty, the first item of the closest other rarity
+        /// with items is used; when a lower and a higher rarity are equally close, the lower one
+        /// wins. For example, if the last mount of rarity 4 is sold and rarities 1 and 3 have
+        /// items, rarity 3 is shown.
         /// </summary>
         public void NotifySellMount(bool isSuccess, int uniqueId, int rareLv, int indexInRareList, long curSouls)
         {
@@ -99,15 +101,27 @@
                 mountListCom.GetShowingItemDataIndex(rareLv, out prevRarelvStartIdx, out prevRarelvEndIdx);
                 if (prevRarelvStartIdx < 0)
                 {
-                    for (int i = 1; i <= SingletonMonoBehaviour<MountManager>.Instance.GetGDSMaxRareLv(); i++)
-                    {
-                        if (i != rareLv)
+                    int maxRareLv = SingletonMonoBehaviour<MountManager>.Instance.GetGDSMaxRareLv();
+                    // Walks outwards from the sold rarity, lower side first, until a rarity with
+                    // items is found.
+                    for (int step = 1; step <= maxRareLv && prevRarelvStartIdx < 0; step++)
+                    {
+                        int lowerRareLv = rareLv - step;
+                        int higherRareLv = rareLv + step;
+                        if (lowerRareLv >= 1)
                         {
-                            mountListCom.GetShowingItemDataIndex(i, out prevRarelvStartIdx, out prevRarelvEndIdx);
+                            mountListCom.GetShowingItemDataIndex(lowerRareLv, out prevRarelvStartIdx, out prevRarelvEndIdx);
                             if (prevRarelvStartIdx >= 0)
                             {
-                                checkRareLv = i;
-                                break;
+                                checkRareLv = lowerRareLv;
+                            }
+                        }
+                        if (prevRarelvStartIdx < 0 && higherRareLv <= maxRareLv)
+                        {
+                            mountListCom.GetShowingItemDataIndex(higherRareLv, out prevRarelvStartIdx, out prevRarelvEndIdx);
+                            if (prevRarelvStartIdx >= 0)
+                            {
+                                checkRareLv = higherRareLv;
                             }
                         }
                     }
